The level describes which routes are active in each wave (the 0/1 table) separately from the wave strings for each route. Nothing checks that the two agree. If someone edits one and not the other, later waves silently lose or shift their units. The mismatch should be reported as soon as the level loads.

Each route's waves are described in two places. `THE_WAVES_PATH` has one row per wave and one column per route, with 1 meaning that route runs in that wave. `arrayWaves [path].WAVES` lists the unit strings for the waves where that route is active. `InitLevelData` passes both to `levelData.SetTheWavesPath` and `levelData.InitPathPoints` without comparing them. Right now they agree. The air route is marked active in 9 rows and has 9 strings, route 1 in 24 rows with 24 strings, and route 2 in 21 rows with 21 strings. Yet flipping one cell, or adding or deleting one string, breaks the pairing. Probably the consumer then pairs the n-th active wave with the wrong string or runs out of strings, and nothing is reported. For example, changing the ninth row from {0,0,1} to {1,0,1} makes the air route active in 10 waves while it still has 9 strings.

The C# compiler already rejects a row count in the rectangular initializer that differs from `countWaves`, so that dimension needs no check. Only the per-route count of active cells against `WAVES.Length` is unchecked. This consistency belongs to the level file itself, since it is the one that authors both tables. So I add a small private method next to `InitData` that, for every route, counts the nonzero cells in its column and compares that with the number of wave strings. On a mismatch it reports an error through Unity's `Debug.LogError`, naming the map, the route and both counts. Throwing would stop the scene from loading at all. The logged error is enough to catch the mistake while the level is being tuned, and it leaves the loading behaviour of consistent data untouched.

The check runs in `InitLevelData` right after `InitData`, before the tables are handed to `levelData`. A route whose `WAVES` is unset counts as having zero strings, so a route with no active waves and no strings stays silent.

With the present data, every route matches and no message appears. In the changed-ninth-row example, the new code logs "Level 15: path 0 is active in 10 waves, but has 9 wave definitions". A test should pin down both outcomes.

@@ -128,9 +128,28 @@
         };
     }
 
+    // проверяем, что число включённых волн каждого маршрута в THE_WAVES_PATH совпадает с числом описаний волн
+    private void CheckWavesPath ()
+    {
+        for (int path = 0 ; path < CountPathLevel ; path++)
+        {
+            int countActive = 0;
+            for (int wave = 0 ; wave < countWaves ; wave++)
+            {
+                if (THE_WAVES_PATH [wave, path] != 0)  { countActive++; }
+            }
+            int countDefined = (arrayWaves [path].WAVES != null) ? arrayWaves [path].WAVES.Length : 0;
+            if (countActive != countDefined)
+            {
+                Debug.LogError (MapName + ": path " + path + " is active in " + countActive + " waves, but has " + countDefined + " wave definitions");
+            }
+        }
+    }
+
     public void InitLevelData (LevelData levelData)
     {
         InitData ();  // заполняет выше необходимые таблицы
+        CheckWavesPath ();  // сверяем таблицу путей волн с описаниями волн
 
         for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { levelData.MONEY_UNIT_COEFFICIENT [i] = MONEY_UNIT_COEFFICIENT [i]; }
 
